The host's command reader crashes on malformed input. A command with a missing or unreadable number, such as "click 10", "wait" or "scroll a b", throws out of the host's command handler and ends the whole session. Doubled spaces between arguments do the same. Numbers are also read in whatever culture the caller runs under, so tests that drive the host without going through its entry point can misread "0.5". Commands should read numbers in the invariant culture, tolerate extra spaces, and answer bad arguments with a message like unknown commands get.

`Do` splits the trimmed line on single spaces and hands `words[1]`, `words[2]` or `rest` straight to `float.Parse`. Nothing in that path checks the word count or the text. "click 10" indexes past the end of `words` and throws `IndexOutOfRangeException`. "wait" with no argument parses an empty string, and "scroll a b" parses letters; both throw `FormatException`. `Main` does not catch these, so one typo ends the interactive session. The `default` branch already handles an unknown command gently by printing "unknown command: " and then the usual level and control listing. Bad arguments to a known command deserve the same treatment.

Splitting with `Split(' ')` also produces empty words when arguments are separated by more than one space. "click  10 20" yields the words "click", "", "10", "20", so `float.Parse("")` throws on input that any reader would call valid. Splitting with `StringSplitOptions.RemoveEmptyEntries` fixes that. It also means a blank line gives no words at all, so the command has to be taken as `words.Length > 0 ? words[0] : string.Empty`. That keeps `Do("")` ending in "unknown command: " exactly as it does today. `rest` keeps its current meaning, the text after the command word and one space, so `type` and `key` still receive their text untouched.

The culture problem is quieter. `Main` sets `CultureInfo.CurrentCulture` to invariant, but the test base class calls `Host.Start` and `Host.Do` directly and never passes through `Main`. Under a culture that uses a comma for decimals and a dot for thousands, `float.Parse("0.5")` would probably read 5, so "wait 0.5" would run ten times longer than asked. I pass `CultureInfo.InvariantCulture` explicitly at the point of parsing instead of moving the culture assignment into `Start`. Changing the caller's thread culture from inside `Start` would be a side effect the tests did not ask for. I keep `NumberStyles.Float | NumberStyles.AllowThousands` because that matches what `float.Parse` accepts by default, so every number that parses today still parses.

Two small helpers carry this. `Number` wraps `float.TryParse` with the invariant culture. `Numbers` requires at least three words and reads the second and third. I use "more than two" rather than "exactly three" so that a command like "click 1 2 3", which works today with the extra word ignored, keeps working. `wait` still reads all of `rest` as one number, so "wait 1 2" is now refused instead of throwing. TryParse's whitespace allowance covers a leading space left in `rest` by a doubled separator. Each numeric case sets a `understood` flag and runs the engine only when it holds. After the switch, a false flag appends "bad arguments: " with the original line. The level line and the drawn controls then follow as for any other command, so the output shape stays uniform. I update the comment above `Do` to say numbers are invariant and bad arguments are reported.

Take "click 10" as an example. Today `Do` throws `IndexOutOfRangeException` and `Main`'s loop dies. With the new code, `Numbers` fails on the word count and nothing runs, so `Engine.Run` does not advance time. The output is "bad arguments: click 10" followed by the level line and the controls. "click  10 20" today throws `FormatException` on the empty word. Now it becomes the words "click", "10", "20", calls `Input.Click(10, 20)`, and runs `inputTime`.

`hover` and `leave` with an empty name are left alone. What `Engine.Send` does with an empty name is probably defined elsewhere, and it does not throw from this file's parsing. Negative waits likewise pass through as before.

A test should pin down four things. "click 10" and "wait" both produce a "bad arguments:" line and leave the level unchanged. "click  10 20" behaves like "click 10 20". "wait 0.5" advances by half a second even when the thread culture is set to one with a comma decimal separator.

@@ -16,18 +16,33 @@
 		Engine.Start("Splash");
 	}
 
-	// wait S, click X Y, type TEXT, key NAME, scroll DX DY, hover NAME, leave NAME, objects, quit
+	// wait S, click X Y, type TEXT, key NAME, scroll DX DY, hover NAME, leave NAME, objects, quit.
+	// Numbers are read in the invariant culture; a command with missing or unreadable numbers is
+	// reported instead of run.
 	public static string Do(string line)
 	{
-		string[] words = line.Trim().Split(' ');
-		string rest = line.Trim().Length > words[0].Length ? line.Trim().Substring(words[0].Length + 1) : string.Empty;
+		string trimmed = line.Trim();
+		string[] words = trimmed.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string command = words.Length > 0 ? words[0] : string.Empty;
+		string rest = trimmed.Length > command.Length ? trimmed.Substring(command.Length + 1) : string.Empty;
 		StringBuilder output = new StringBuilder();
-		switch (words[0]) {
-		case "wait": Engine.Run(float.Parse(rest)); break;
-		case "click": Input.Click(float.Parse(words[1]), float.Parse(words[2])); Engine.Run(inputTime); break;
+		bool understood = true;
+		float x, y;
+		switch (command) {
+		case "wait":
+			understood = Number(rest, out x);
+			if (understood) Engine.Run(x);
+			break;
+		case "click":
+			understood = Numbers(words, out x, out y);
+			if (understood) { Input.Click(x, y); Engine.Run(inputTime); }
+			break;
 		case "type": Input.Type(rest); Engine.Run(inputTime); break;
 		case "key": Input.Press(rest); Engine.Run(inputTime); break;
-		case "scroll": Input.Scroll(float.Parse(words[1]), float.Parse(words[2])); Engine.Run(inputTime); break;
+		case "scroll":
+			understood = Numbers(words, out x, out y);
+			if (understood) { Input.Scroll(x, y); Engine.Run(inputTime); }
+			break;
 		case "hover": Engine.Send(rest, "OnMouseEnter"); Engine.Run(inputTime); break;
 		case "leave": Engine.Send(rest, "OnMouseExit"); Engine.Run(inputTime); break;
 		case "quit": Engine.Quit(); break;
@@ -40,9 +55,22 @@
 			break;
 		default: output.AppendLine("unknown command: " + line); break;
 		}
+		if (!understood) output.AppendLine("bad arguments: " + line);
 		output.AppendLine("level " + Application.loadedLevelName);
 		foreach (Control c in GUI.drawn) output.AppendLine(c.ToString());
 		return output.ToString();
+	}
+
+	static bool Number(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	// X and Y are the second and third words; any words after them are ignored as before.
+	static bool Numbers(string[] words, out float x, out float y)
+	{
+		x = y = 0;
+		return words.Length > 2 && Number(words[1], out x) && Number(words[2], out y);
 	}
 
 	public static void Main(string[] args)
